The first page of a parameter print always begins with the first item of the list. Someone who needs only the later parameters, or who lost the early sheets, has to print everything again. Let a caller say at which item the print begins, both when the page is fitted to a paper size and when the row count is fixed. Such a page should show in its title which items the print covers, and tell the caller where the following page resumes. A start outside the list should be refused. Prints from the beginning must stay exactly as they are.

The control builds the first page of a parameter print: it fills a header and then adds rows to a grid. Both parameterised constructors hand their rows to AddPrintData, and that method runs its loop from 0 up to the given count and reads itemList[i]. The first row on the page is therefore always the first item of the list. Nothing in the constructor arguments lets a caller ask for anything else.

A caller could pass a shortened list, and the rows would then come out right. But the page would have lost its place in the full list: its title would look like that of a complete print, and the caller would have to translate every position back by hand. Since the need is to begin further into the same list, I prefer the control to know the full list and the start position together.

The position has to reach both ways of building the page. The program prints by creating one control with a Size to find out how many rows fit, then a second one with the RowCount of the first, and then continuing through the item list from that RowCount. If only the measuring constructor accepted a start, the page actually printed would hold different rows from the page that was measured. So each of the two gets a counterpart that takes startIndex as a last argument.

The existing signatures stay and forward with 0. The new ones have five arguments and differ in their fourth, Size against int, so a four-argument call can only bind to what it binds to now. I choose forwarding over optional parameters because the old signatures then still exist as they are, and any assembly already built against them keeps working.

In the measuring case the number of rows to add becomes itemList.Count - startIndex, in place of itemList.Count. AddPrintData takes the start as its own argument and reads itemList[startIndex + i]. I keep rowCount meaning a number of rows rather than turning it into an end position, because RowCount already has that meaning and is fed straight back into the second constructor.

Take a list of 200 items and suppose 40 rows fit on the page. Today the measuring control adds items 0 to 199, ends up with 40 rows, and the second control shows items 0 to 39. With a start of 10, the measuring control adds the 190 items from 10 to 199, and the second control, given 40 rows and the same start, shows items 10 to 49. With a start of 0 the sums collapse to the present ones: 200 - 0 rows to add, and itemList[0 + i] for each.

That example also shows why the caller needs one more figure. As long as every page begins at 0, RowCount happens to be the index where the next page goes on. With a start of 10 that stops being true: the row count is 40, but the next item is number 50 counted from zero. I don't want to change RowCount, because the second constructor needs it as a plain count. A separate NextIndex property returns startIndex_ + rowCount_, which is 50 here and equals RowCount whenever the start is 0.

The title matters because a partial print would otherwise carry the same heading as a complete one, and somebody could file it as the full parameter list. I append the covered positions after the title has been set, so the same mark works for whichever title ReflectHeader selects. For the example it reads " (11-200)", counted from 1 as people count rows. It describes the whole print, not the single page, so the upper figure is the list's total.

Using the total also avoids an ordering trap. The last row of the page is known only after LayoutAdjuster.Adjust has run, and writing it into the title at that point would alter a header that has already been measured. Start and total are both known beforehand, so the text goes in before the rows are added and before the layout. The measured control and the printed one then carry the same title, which matters if a longer title were ever to wrap.

The digits and brackets need no translation, so I can leave the language resources alone. A worded mark such as "from item 11" would need a new resource key in every language, which is more than this needs. When the start is 0 the mark is not written at all, so an ordinary print keeps the title it has.

Invalid starts need a clear answer. Without a check, a start of 250 on 200 items would give the measuring constructor a count of -50; the loop would not run, and a page without rows would come out looking like a legitimate result. I reject a negative start, and a positive start at or past the end, with ArgumentOutOfRangeException. A start of exactly 200 is refused too, since there is nothing left to print and the title would read 201-200.

Zero is the exception: it is accepted whatever the list holds. An empty list today simply adds no rows, and a blanket rule that the start must be below Count would turn that into an exception. The check therefore looks at the list only when the start is positive, and the title mark does the same, so the calls made today go through neither a new failure nor a new read of the list. In the fixed-count case, too many rows past the start still run into the list's own indexer, just as an excessive rowCount does now; the comment beside it should state the requirement with the start included.

A test should pin down the four-argument forms first: same rows, untouched title, and NextIndex equal to RowCount. Then, with a start of 10 and a fixed count of 40 on 200 items, it should find item 10 first and item 49 last, a title ending in " (11-200)" and a NextIndex of 50. Starts of -1 and 200 should throw, a start of 199 should give a single row when measured, provided the page has room for one, and an empty list with start 0 should still build. These tests need an STA thread, as the class is a WPF control, and probably some loaded language resources.

The printing code has to pass a start and continue from NextIndex before a user can benefit, and whatever dialog offers the choice is a separate matter. Until then nothing looks different on paper. The opening comment says the rows come from the start of itemList and speaks of one constructor adding every item, so I bring it in line with the new behaviour, along with the comments beside the calls and the loop.

@@ -1,10 +1,12 @@
 /*
  * Builds the first page of the parameter print: a header with file name, save date and a title,
- * then parameter rows taken from the start of itemList. The title is formatted from language
- * resources and values in the GlobalVariableSet singleton, with separate templates for
- * MECHATROLINK-III data and for a non-empty DsMask value. As with the follow-on page, one
- * constructor adds every item and lets LayoutAdjuster.Adjust fit the grid to the page size before
- * RowCount is read, and the other adds a fixed number of rows.
+ * then parameter rows taken from itemList, beginning at its start or at a given start index. The
+ * title is formatted from language resources and values in the GlobalVariableSet singleton, with
+ * separate templates for MECHATROLINK-III data and for a non-empty DsMask value; a print that
+ * begins further into the list also shows the covered positions there. As with the follow-on page,
+ * the constructors taking a Size add every remaining item and let LayoutAdjuster.Adjust fit the
+ * grid to the page size before RowCount is read, and those taking a row count add a fixed number
+ * of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// Index in itemList of the first row on this page; it stays 0 unless a start index is given.
+        /// </summary>
+        private int startIndex_;
+        /// <summary>
+        /// 次のページが開始する行のインデックス（0始まり）の取得を行う。
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                return startIndex_ + rowCount_;
+            }
+        }
+
+        /// <summary>
         /// Set once in a constructor; it stays 0 when the default constructor is used.
         /// </summary>
         private int rowCount_;
@@ -55,14 +72,31 @@
         /// <param name="size">印刷サイズ（ピクセル単位）</param>
         public ParameterPrintUserControl(ParameterSettingDataSet printData, IList<ParameterSettingDataSet.DataGridItem> itemList,
                                          string saveDate, Size size)
+            : this(printData, itemList, saveDate, size, 0)
+        {
+        }
+
+        /// <summary>
+        /// 開始行を指定して印刷Userコントロールを初期化するコンストラクタ
+        /// </summary>
+        /// <param name="printData">印刷用パラメータ</param>
+        /// <param name="itemList">表示行項目</param>
+        /// <param name="saveDate">保存日</param>
+        /// <param name="size">印刷サイズ（ピクセル単位）</param>
+        /// <param name="startIndex">開始行のインデックス（0始まり）</param>
+        public ParameterPrintUserControl(ParameterSettingDataSet printData, IList<ParameterSettingDataSet.DataGridItem> itemList,
+                                         string saveDate, Size size, int startIndex)
         {
             // The header is filled before rows are added, so the layout pass that follows measures
             // the complete page.
             InitializeComponent();
+            CheckStartIndex(itemList, startIndex);
+            this.startIndex_ = startIndex;
             //印刷データを取得
             ReflectHeader(printData, saveDate);
-            // Every item is added starting from index 0.
-            AddPrintData(itemList, itemList.Count);
+            ReflectRange(itemList, startIndex);
+            // Every item from startIndex to the end of the list is added.
+            AddPrintData(itemList, startIndex, itemList.Count - startIndex);
             //指定サイズでレイアウトを行い、描画後に実際のサイズを取得
             LayoutAdjuster.Adjust(size,this,ref parameterPrintDataGrid);
 
@@ -79,14 +113,32 @@
         /// <param name="rowCount">行数</param>
         public ParameterPrintUserControl(ParameterSettingDataSet printData, IList<ParameterSettingDataSet.DataGridItem> itemList,
                                          string saveDate, int rowCount)
+            : this(printData, itemList, saveDate, rowCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// 開始行を指定して印刷Userコントロールを初期化するコンストラクタ
+        /// </summary>
+        /// <param name="printData">印刷用パラメータ</param>
+        /// <param name="itemList">表示行項目</param>
+        /// <param name="saveDate">保存日</param>
+        /// <param name="rowCount">行数</param>
+        /// <param name="startIndex">開始行のインデックス（0始まり）</param>
+        public ParameterPrintUserControl(ParameterSettingDataSet printData, IList<ParameterSettingDataSet.DataGridItem> itemList,
+                                         string saveDate, int rowCount, int startIndex)
         {
             // ユーザコントロールの初期化
             InitializeComponent();
 
+            CheckStartIndex(itemList, startIndex);
+            this.startIndex_ = startIndex;
+
             // 印刷データを取得
             ReflectHeader(printData, saveDate);
-            AddPrintData(itemList, rowCount);
-            // Reports the requested count; itemList must hold at least rowCount items.
+            ReflectRange(itemList, startIndex);
+            AddPrintData(itemList, startIndex, rowCount);
+            // Reports the requested count; itemList must hold at least startIndex + rowCount items.
             this.rowCount_ = rowCount;
         }
 
@@ -135,16 +187,45 @@
         }
 
         /// <summary>
+        /// 開始行の確認
+        /// </summary>
+        /// <param name="itemList">表示行項目</param>
+        /// <param name="startIndex">開始行のインデックス（0始まり）</param>
+        private static void CheckStartIndex(IList<ParameterSettingDataSet.DataGridItem> itemList, int startIndex)
+        {
+            // 0 is always accepted, so an empty list still gives a page without rows.
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= itemList.Count))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
+
+        /// <summary>
+        /// 途中から印刷する場合、タイトルに印刷範囲を追記
+        /// </summary>
+        /// <param name="itemList">表示行項目</param>
+        /// <param name="startIndex">開始行のインデックス（0始まり）</param>
+        private void ReflectRange(IList<ParameterSettingDataSet.DataGridItem> itemList, int startIndex)
+        {
+            if (startIndex > 0)
+            {
+                // 1-based positions covered by the whole print, not only by this page.
+                header.printName.Text += string.Format(" ({0}-{1})", startIndex + 1, itemList.Count);
+            }
+        }
+
+        /// <summary>
         /// データグリッドへの行追加
         /// </summary>
         /// <param name="itemList">表示行項目</param>
+        /// <param name="startIndex">開始行のインデックス（0始まり）</param>
         /// <param name="rowCount">表示する行数</param>
-        private void AddPrintData(IList<ParameterSettingDataSet.DataGridItem> itemList, int rowCount)
-        {
-            // Rows come from the start of the list, so they are indices 0 to rowCount - 1.
+        private void AddPrintData(IList<ParameterSettingDataSet.DataGridItem> itemList, int startIndex, int rowCount)
+        {
+            // Rows are the indices startIndex to startIndex + rowCount - 1.
             for (int i = 0; i < rowCount; i++)
             {
-                PrintParameterViewItem item = new PrintParameterViewItem(itemList[i]);
+                PrintParameterViewItem item = new PrintParameterViewItem(itemList[startIndex + i]);
 
                 this.parameterPrintDataGrid.Items.Add(item);
             }
